A wrapper can lose ownership of its acquisition block but never regain it. Once Native is assigned, the wrapper only borrows, so it is left holding freed memory when the real owner disposes. Assigning a wrapper its own pointer is worse: it frees the block and keeps the dead address.

I want callers to be able to see whether a wrapper owns its block, to move ownership from one wrapper to another, and to swap a borrowed block for a fresh owned one that keeps the horizontal angle. Reassigning the pointer already held should be harmless. Ordinary assignments must keep borrowing.

The wrapper holds one native pointer, m_pImpl, and one flag, m_bSetNative, which says whether that pointer is borrowed. The constructor leaves the wrapper as owner of a block it allocated. The Native setter releases the old block if it was owned, stores the new pointer and sets the flag to true. None of these places leads back from borrowed to owned, so the class supports a one-way trip only.

That matters because a borrowed pointer is only as good as its owner. Suppose wrapper a owns a block at 0x1000 whose first double is 12.5, and a caller runs b.Native = a.Native. Now b borrows 0x1000. When a is disposed, ReleaseNative calls Module1.ReleaseAcquisition and Module1.delete on 0x1000, and b still holds that address. Reading the angle through b then touches freed memory, and b has no means of protecting itself beforehand.

The setter also has a plain defect in the same area. It never compares the incoming value with the pointer it already holds. With a owning 0x1000, a.Native = a.Native calls ReleaseAcquisition on 0x1000, frees it, then stores 0x1000 again and marks it borrowed. The wrapper ends up with a dead address that Dispose will leave alone, so nothing fails until somebody reads or writes the block.

I treat these as one problem: the setter is the only way to change who owns a block, and it can express only one outcome. The remedy is to make ownership something a caller can query and move, while the setter keeps its present meaning of borrowing. Turning the setter into an owning one is out of the question, since callers who assign an outside pointer probably still free it themselves, and a second free would follow.

For the query I add OwnsNative, which is true when m_pImpl is not null and m_bSetNative is false. The null check is needed because the flag alone is misleading: after an owned block is freed, ReleaseNative sets m_pImpl to null but leaves m_bSetNative false. A wrapper in that state owns nothing, and the property says so.

For moving a block I add TakeNative, which accepts another wrapper rather than a raw pointer. A raw pointer carries no proof that it came from Module1.AllocateMemory with the right size, or that nobody else will free it. A source wrapper carries both, since a block it owns is one this class built. If the source does not own a block, the method throws InvalidOperationException before anything changes, because there is no ownership to hand over.

The order inside TakeNative is deliberate. It first gives up whatever this wrapper holds through ReleaseNative, then stores the taken pointer, clears its own flag and sets the source's flag. If releasing the old block throws, the source is still the owner and the taken block has not been orphaned. There is never a point at which both wrappers have their flags cleared for the same block without the method being about to finish.

After the move the source keeps the pointer as a borrower instead of being set to null. Code that still reads the angle through the source goes on working while the new owner is alive, which is the ordinary borrowing rule of this class, and disposing the source no longer frees anything. Clearing the pointer would turn those reads into a null dereference. In the earlier example, b.TakeNative(a) leaves both at 0x1000 with b as the owner; disposing a leaves the block alive and b still reads 12.5.

Two special cases of that call need care. When b already borrows the very block it is taking, ReleaseNative leaves the borrowed pointer untouched, so the block survives and only the flags swap. When an owning wrapper is passed to itself, the method returns early; otherwise it would free its own block and then store the null that ReleaseNative leaves in m_pImpl, so the block would be lost.

DetachNative covers the case where the outside owner keeps its block but the wrapper has to outlive it. It builds a fresh wrapper through the existing constructor, copies the angle across and takes the new block. Reusing the constructor means the allocation, the CloneAcquisition call and the cleanup on failure stay in one place. With b borrowing 0x1000 at 12.5, the call leaves b owning a new block, say 0x2000, still reading 12.5, and a can be disposed safely.

I considered copying all 128 bytes of the borrowed block and decided against it. The block needs a ReleaseAcquisition call before it is freed, so it probably holds resources of its own, and a raw copy could make two blocks release the same thing. The angle is the one value this class exposes by meaning, so that is what is carried over, and the comment on the method says the rest starts fresh. The borrowed block must still be live when the method runs, which is also stated there.

Allocation failure is handled in the way the constructor already allows, where AllocateMemory may return null. In that case the fresh wrapper owns nothing, DetachNative leaves the borrowed pointer in place and returns false. If CloneAcquisition throws, the exception passes through and this wrapper is likewise unchanged. A wrapper whose Native was set to null simply gets a new block with no angle to copy. One that is disposed while borrowing can still be detached, and the new block then needs its own Dispose.

In the setter, a non-null value equal to m_pImpl now returns at once, leaving both the pointer and the flag as they were. So a.Native = a.Native keeps 0x1000 owned and 12.5 readable. Assigning null or a different pointer behaves as before: an owned block is released, then freed, and the new value is borrowed. The setter can call ReleaseNative instead of repeating its steps, since the pointer is overwritten straight afterwards. I also name the 128 once as NativeSize, because a block may now be freed by a wrapper other than the one that allocated it and the two sizes must agree.

Tests should pin the ownership states rather than only the angle. A new wrapper owns its block; after assigning another wrapper's pointer it does not; after self-assignment it still does, with the angle intact. After a transfer, the target owns, the source does not, and a second transfer from that source throws. After detaching from a borrowed block set to 12.5, the wrapper has a different pointer, reads 12.5, and writing a new angle through it leaves the original block at 12.5.

@@ -2,8 +2,10 @@
  * Owns or borrows one 128-byte native acquisition block and exposes its first double as a
  * property. The constructor allocates the block, passes it to Module1.CloneAcquisition and keeps
  * the returned pointer as owned. Assigning Native swaps in an outside pointer and marks it
- * borrowed. Dispose runs ReleaseNative, which for an owned block calls Module1.ReleaseAcquisition
- * and then frees the 128 bytes; the Native setter uses the same release-then-free order.
+ * borrowed, unless it is the block already held, which changes nothing. TakeNative moves an owned
+ * block over from another wrapper, and DetachNative trades a borrowed block for a new owned one.
+ * Dispose, the Native setter and TakeNative all give up the old block through ReleaseNative,
+ * which for an owned block calls Module1.ReleaseAcquisition and then frees the 128 bytes.
  */
 using System;
 namespace GARTEBEX {
@@ -11,14 +13,19 @@
     public class CDMAquisitionWrapper : System.IDisposable
     {
         /// <summary>
+        /// Size in bytes of a native block; a block may be freed by another wrapper than its maker.
+        /// </summary>
+        const ulong NativeSize = 128;
+
+        /// <summary>
         /// Native block pointer; null after an owned block is released, or when AllocateMemory
         /// returned null.
         /// </summary>
         unsafe GARTEBEX.CDM.Acquisition* m_pImpl;
 
         /// <summary>
-        /// True once Native was assigned from outside; the wrapper then neither releases nor frees
-        /// the pointer.
+        /// True while the pointer is borrowed, either assigned to Native from outside or left behind
+        /// after TakeNative moved the block on; the wrapper then neither releases nor frees it.
         /// </summary>
         bool m_bSetNative;
 
@@ -31,8 +38,7 @@
                     GARTEBEX.CDM.Acquisition* ptr = null;
                     GARTEBEX.CDM.Acquisition* constructed;
 
-                    // The 128 here must match the size passed to every delete of this block.
-                    GARTEBEX.CDM.Acquisition* allocated = (GARTEBEX.CDM.Acquisition*)Module1.AllocateMemory((ulong)128);
+                    GARTEBEX.CDM.Acquisition* allocated = (GARTEBEX.CDM.Acquisition*)Module1.AllocateMemory(NativeSize);
                     bool initialized = false;
                     try
                     {
@@ -54,7 +60,7 @@
                         // is left behind.
                         if (!initialized)
                         {
-                            Module1.delete((void*)allocated, (ulong)128);
+                            Module1.delete((void*)allocated, NativeSize);
                         }
                     }
                     ptr = constructed;
@@ -77,7 +83,7 @@
                 if (!m_bSetNative)
                 {
                     Module1.ReleaseAcquisition(native);
-                    Module1.delete((void*)native, (ulong)128);
+                    Module1.delete((void*)native, NativeSize);
                     m_pImpl = (GARTEBEX.CDM.Acquisition*)null;
                 }
             }
@@ -98,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// True while this wrapper holds a block that it will release and free itself.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get
+            {
+                return m_pImpl != null && !m_bSetNative;
+            }
+        }
+
         public unsafe void* Native
         {
             get
@@ -107,25 +124,67 @@
 
             set
             {
-                GARTEBEX.CDM.Acquisition* native;
-                GARTEBEX.CDM.Acquisition* current = m_pImpl;
-
-                if (current != null)
-                {
-                    native = current;
-                    // The old block is released and freed only if owned; a borrowed old pointer is
-                    // simply dropped.
-                    if (!m_bSetNative)
+                GARTEBEX.CDM.Acquisition* replacement = (GARTEBEX.CDM.Acquisition*)value;
+
+                // Assigning the block already held must not free it; its owner stays the same.
+                if (replacement != null && replacement == m_pImpl)
+                {
+                    return;
+                }
+
+                ReleaseNative();
+
+                // The new pointer is borrowed: this wrapper does not release or free it unless
+                // TakeNative later makes it the owner.
+                m_pImpl = replacement;
+                m_bSetNative = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of the block that source owns. source keeps the pointer,
+        /// but only borrows it from then on.
+        /// </summary>
+        public unsafe void TakeNative(CDMAquisitionWrapper source)
+        {
+            if (!source.OwnsNative)
+            {
+                throw new System.InvalidOperationException("The source wrapper does not own a native block.");
+            }
+
+            if (source == this)
+            {
+                return;
+            }
+
+            // source stays the owner until the old block is gone, so an exception from the release
+            // leaves the taken block with an owner.
+            ReleaseNative();
+            m_pImpl = source.m_pImpl;
+            m_bSetNative = false;
+            source.m_bSetNative = true;
+        }
+
+        /// <summary>
+        /// Replaces a borrowed block, which must still be live, with a new owned one. Only
+        /// HorizontalAngle_Degrees is carried over. Returns whether the wrapper now owns its block;
+        /// if no memory was available, the borrowed pointer stays.
+        /// </summary>
+        public unsafe bool DetachNative()
+        {
+            if (m_bSetNative)
+            {
+                CDMAquisitionWrapper fresh = new CDMAquisitionWrapper();
+                if (fresh.OwnsNative)
+                {
+                    if (m_pImpl != null)
                     {
-                        Module1.ReleaseAcquisition(native);
-                        Module1.delete((void*)native, (ulong)128);
+                        fresh.HorizontalAngle_Degrees = HorizontalAngle_Degrees;
                     }
-                }
-
-                // From here on, the new pointer is never released or freed by this wrapper.
-                m_pImpl = (GARTEBEX.CDM.Acquisition*)value;
-                m_bSetNative = true;
-            }
+                    TakeNative(fresh);
+                }
+            }
+            return OwnsNative;
         }
 
         /// <summary>
